The heal stat's state is wrong when a modifier moves the two ends of the heal range in opposite directions. Any lowered bound counts as a debuff, so a raw heal of 4-8 that becomes 3-12 is flagged as worse although it heals more overall. The state should reflect the net movement of the range: a buff when the raised bound gains more than the other loses, a debuff when it gains less, and neutral when the two cancel out. Ranges whose bounds never move against each other, and the displayed heal text, must stay as they are.

GetState decides how a heal compares with its unmodified form, and it does so with two checks in a fixed order. First it asks whether either bound of the raw range lies above the matching bound of the modified range, and if so it answers DEBUFF. Only when neither bound dropped does it ask whether either one rose. A single lowered bound therefore settles the matter before the other bound gets any say, however far that other bound has climbed.

Take a raw range of 4-8 and a modified range of 3-12. The minimum falls by one and the maximum rises by four. Under the present lines raw.Min > value.Min is 4 > 3, which is true, so the method returns DEBUFF on the spot. The BUFF check, which would also hold because 8 < 12, is never reached. The player is told that a heal with clearly more in it has been weakened.

The reverse mix goes wrong the same way. Raw 4-8 against 6-7 raises the floor by two and lowers the ceiling by one, yet 8 > 7 makes it a DEBUFF. The comment above the checks describes this order openly, with 4-8 against 5-7 as its example, so the behaviour is known. I still read it as a defect, because the result depends on which question is asked first and not on what happened to the heal.

The obvious tweak is to swap the two checks, but that only turns the bias round: 4-8 against 1-9 would then be a BUFF because the ceiling gained one point while the floor lost three. Checking only the maximum, or only the minimum, has a similar blind spot. What I want is a measure that uses both bounds at once and treats a gain and a loss symmetrically.

The sum of the two bounds does that. It is twice the midpoint of the range, and if the heal is rolled evenly between the bounds, as it probably is, the midpoint is also the expected heal. Comparing sums avoids halving, so no integer rounding can hide a shift of half a point. A larger sum for the modified range is a BUFF, a smaller one a DEBUFF, and equal sums are NEUTRAL.

Worked through with the new lines, 4-8 against 3-12 compares 15 with 12 and gives BUFF. Raw 4-8 against 6-7 compares 13 with 12 and is also a BUFF. Raw 4-8 against 5-6 compares 11 with 12 and stays a DEBUFF, because the ceiling loses two while the floor gains only one. Each of those answers follows the net movement, whichever bound happens to carry it.

The tie needs a decision. Raw 4-8 against 5-7 has a sum of 12 on both sides, and so does 4-8 against 3-9. The first is steadier and the second is swingier, but neither heals more on balance. Today both are DEBUFF. I make them NEUTRAL, since calling either one a loss would be a statement about taste in variance, and the three available states have no way to express that. The visible range text still shows that the numbers moved.

When the bounds do not disagree, nothing changes. If one or both rise and neither falls, the modified sum is necessarily larger, so the answer is BUFF as before. If one or both fall and neither rises, the sum is smaller and the answer is DEBUFF as before. Identical ranges have identical sums and remain NEUTRAL. The new rule therefore departs from the old one only for ranges whose ends move in opposite directions, which is exactly the case that is wrong.

There is a second weakness next to the comparison. GetState calls values.First() once for the raw range and once more for the modified range, after values.Any() has already looked at the sequence. Since values is only an IEnumerable, nothing in these lines guarantees that both calls hand back the same object. A comparison of two ranges should take both from one value, so I fetch the first value once and ask it for GetRawValue and GetValue.

GetTerm walks the same path with its own copy of the code: target behaviour, info at index, value list, first value. The state is only meaningful as a verdict on the range that GetTerm prints, so the two should pick their value in one place. I move the walk into a private method that reports whether a value was found and hands it out, and both callers use it. Keeping a second copy would leave room for the verdict and the text to drift apart later.

That shared walk has to keep the present outcomes. A missing SkillBehaviourTarget, an exception from GetInfo, and a null or empty value list each lead to NEUTRAL in GetState and to an empty string in GetTerm, and each caller still supplies its own fallback. The try block covers GetInfo alone, as it does now, so an info that cannot be cast to ITargetResearcher still raises its error and is not quietly swallowed. The walk runs on every call, so modifiers applied between two calls are still picked up.

For callers the surface is steady. GetState keeps its signature and its three possible answers. SkillStatTargetHeal builds this object from an index and returns the result of GetState directly, so the corrected state reaches it with no adjustment there. Whatever turns the state into a colour or an icon further on probably only switches on the value, and it will simply receive a different one for mixed ranges.

The header says this class follows the same lookup as the damage description. That sibling probably judges its ranges with the same ordered checks, which is worth looking at separately, but I keep this work to the heal. The comments here do need attention: the header claims the lookup is repeated inline in both methods, and the note on the comparison order describes the very rule that goes away. Both have to say what the code does afterwards, including how a cancelled movement is judged.

A test should pin the mixed cases first, with raw 4-8 throughout: 3-12 and 6-7 as BUFF, 5-6 and 1-9 as DEBUFF, 5-7 and 3-9 as NEUTRAL. Beside them belong the plain cases, 4-9 as BUFF, 4-7 as DEBUFF and 4-8 as NEUTRAL, to show that one-directional changes are judged as before. A last group should cover the fallbacks, with no target behaviour, a throwing GetInfo and an empty list, checking both NEUTRAL and the empty text.

@@ -1,9 +1,10 @@
 /*
  * Localizable description for a skill's heal amount at one target info index. It follows the same
  * lookup as the damage description, from the skill to SkillBehaviourTarget, to the info at index,
- * to its first value. It repeats that lookup inline in GetState and GetTerm, so every call reads
- * current data and nothing is cached. It has no damage type. A missing target behaviour, a failing
- * GetInfo or an empty value list gives NEUTRAL or an empty string.
+ * to its first value. GetState and GetTerm share that lookup and run it on every call, so they read
+ * current data and nothing is cached. The state follows the net movement of both range bounds.
+ * It has no damage type. A missing target behaviour, a failing GetInfo or an empty value list gives
+ * NEUTRAL or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -61,44 +62,72 @@
         #region > Public Methods
 
         /// <summary>
-        /// Gets the state comparison.
+        /// Gets the state comparison of the modified heal range against the raw one.
+        /// Bounds that move in opposite directions are judged by their net movement.
         /// </summary>
         /// <returns>The state comparison.</returns>
         public SkillStat.STATE GetState()
         {
-            SkillBehaviourTarget target = skill.Get<SkillBehaviourTarget>();
-            if (target == null)
+            if (!TryGetFirstValue(out SkillBehaviourTargetInfoValue healValue))
             {
                 return SkillStat.STATE.NEUTRAL;
             }
 
+            // Both ranges come from the same value, the one whose text GetTerm shows.
+            return CompareRanges(healValue.GetRawValue(), healValue.GetValue());
+        }
+
+        #endregion
+
+        #region > Private Methods
+
+        /// <summary>
+        /// Looks up the first value of the target info at the index.
+        /// </summary>
+        /// <returns>False if there is no target behaviour, no info or no value.</returns>
+        private bool TryGetFirstValue(out SkillBehaviourTargetInfoValue firstValue)
+        {
+            firstValue = default(SkillBehaviourTargetInfoValue);
+
+            SkillBehaviourTarget target = skill.Get<SkillBehaviourTarget>();
+            if (target == null)
+            {
+                return false;
+            }
+
             SkillBehaviourTargetInfo info = null;
-            // Exceptions from GetInfo are caught and reported as a neutral state.
+            // Exceptions from GetInfo are caught and reported as a missing value.
             try
             {
                 info = target.GetInfo(index);
             }
             catch (Exception)
             {
-                return SkillStat.STATE.NEUTRAL;
+                return false;
             }
 
             IEnumerable<SkillBehaviourTargetInfoValue> values = ((ITargetResearcher)info).GetValues();
             if (values == null || !values.Any())
             {
-                return SkillStat.STATE.NEUTRAL;
+                return false;
             }
 
-            ValueRangeInt raw = values.First().GetRawValue();
-            ValueRangeInt value = values.First().GetValue();
+            // Other values are ignored.
+            firstValue = values.First();
+            return true;
+        }
 
-            // The comparison order makes any lowered bound a DEBUFF even if the other bound rose.
-            // Raw 4-8 against 5-7 is DEBUFF, and raw 4-8 against 4-9 is BUFF.
-            if (raw.Min > value.Min || raw.Max > value.Max)
+        /// <summary>
+        /// Compares two heal ranges by the sum of their bounds, which is twice their midpoint.
+        /// </summary>
+        private static SkillStat.STATE CompareRanges(ValueRangeInt raw, ValueRangeInt value)
+        {
+            // Raw 4-8 against 3-12 is BUFF, against 5-6 is DEBUFF, and against 5-7 is NEUTRAL.
+            if (value.Min + value.Max < raw.Min + raw.Max)
             {
                 return SkillStat.STATE.DEBUFF;
             }
-            if (raw.Min < value.Min || raw.Max < value.Max)
+            if (value.Min + value.Max > raw.Min + raw.Max)
             {
                 return SkillStat.STATE.BUFF;
             }
@@ -117,29 +146,12 @@
 
         string ILocalizable.GetTerm()
         {
-            SkillBehaviourTarget target = skill.Get<SkillBehaviourTarget>();
-            if (target == null)
+            if (!TryGetFirstValue(out SkillBehaviourTargetInfoValue healValue))
             {
                 return string.Empty;
             }
-
-            SkillBehaviourTargetInfo info = null;
-            try
-            {
-                info = target.GetInfo(index);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-
-            IEnumerable<SkillBehaviourTargetInfoValue> values = ((ITargetResearcher)info).GetValues();
-            if (values == null || !values.Any())
-            {
-                return string.Empty;
-            }
-            // Text of the first value's modified range; other values are ignored.
-            return values.First().GetValue().GetText();
+            // Text of the first value's modified range.
+            return healValue.GetValue().GetText();
         }
 
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
